Once the column layout or any other setting of the tool has been changed, there is no way back to the defaults short of deleting the settings file by hand or breaking a value in it so that loading fails. Users who have dragged the list columns into an unusable state, or who want a clean start, need a supported way to restore defaults. This should cover two cases: all settings, or only the list column widths. Either way, the restored values should be saved at once and returned by the class afterwards.

At present the only path to default values is the constructor's catch block. When LoadXML throws, for example because int.Parse fails on a hand-edited width, the code deletes the file through fileInfo.Delete, writes an empty Config root with CreateXML and calls LoadXML again. Each ReadXMLValue overload then finds its key missing, appends an element holding the default and saves. That rebuild works, but it is buried in error handling, and nothing outside the constructor can trigger it.

The column widths are the setting most likely to need a reset. The form writes each resized column straight back through ColWidth0 to ColWidth7. One careless drag is persisted and comes back at the next start. Resetting only those eight values, and leaving window bounds, location, text and comment alone, is the smaller and more common need. So I want two public operations: a full reset and a reset of the column widths only.

For the full reset, the constructor's fallback already does exactly the right thing. I move that sequence into a public ResetToDefaults and have the catch block call it. Because _Filename holds fileInfo.FullName, File.Delete on _Filename removes the same file that fileInfo.Delete did. Neither call throws when the file is already gone. The constructor's behaviour therefore stays the same: delete, create, load. An exception during the retry still leaves the constructor. I rewrite the comment in the catch block so it stays accurate, and I move the explanation of why deletion comes first into the new method.

For the column reset, the default widths live only as literals in eight separate LoadXML calls: 50, 70, 104, 57, 91, 91, 91 and 91. If ResetColumnWidths repeated those numbers, the two lists could drift apart later. So I introduce two static readonly arrays, one holding the eight keys in index order (built from the existing CONFIG_COL_W constants) and one holding the default widths. LoadXML then allocates _COlWidth with the key array's length and reads each entry in a loop. It reads the keys in the same order, 0 to 7, with the same defaults, so a fresh file still gains the ColW elements in the same sequence and the values come out identical. The CONFIG_COL_W constants stay, because the ColWidth properties still use them one by one.

ResetColumnWidths walks the same two arrays. For each index it assigns the default to the cached field and writes it through SaveXMLValue, just as the individual setters do. SaveXMLValue needs the element to exist already. That holds after any successful construction, because LoadXML has created every key. The cost is eight reload-and-save cycles, the same as a caller setting all eight properties in turn. I see no need for a batched writer for a button the user presses rarely, and staying on the existing write path keeps the stored format the same.

One alternative the code suggests is to add a reset flag to LoadXML, or to let ReadXMLValue overwrite existing elements. That would mix resetting into every read. Deleting and rebuilding the file also discards elements the class no longer knows about, which is the natural meaning of a full reset. Another alternative is to reset columns by deleting just their elements and calling LoadXML. That would re-read every other setting as a side effect and could hit the constructor-style parse failure, which has no catch here.

Concrete cases help. Take a file with ColW2 set to 300, Width set to 900 and Location set to a folder path. Today nothing in the class can undo these values. After ResetColumnWidths, ColWidth2 returns 104 and the file holds 104 under ColW2, while Width stays 900 and Location keeps its path. After ResetToDefaults, Width returns 650, Height 600, ColWidth2 104, Location an empty string, and UseOriginalTargetLocation true. The file holds only freshly appended default elements.

There are edge cases. ResetToDefaults replaces the _COlWidth array, so any reference a caller kept to the old values goes stale. The properties always index the field, so reads through them stay correct. Neither method updates the form. A caller has to reapply bounds and widths itself; the form probably does this only at load time today, so a reset button would re-run that step. If the settings file is removed externally between construction and ResetColumnWidths, SaveXMLValue's load throws, which matches what any setter does today. ResetToDefaults has no such weakness because it recreates the file first. If CreateXML fails, for example on a read-only folder, the exception propagates. That is acceptable for an explicit user action.

The header comment at the top of the class says only that a failed load rebuilds from defaults. I extend it to mention the two reset operations so it keeps describing the class as a whole. The comment on _COlWidth still says eight entries allocated in LoadXML, and the array length keeps that true.

Tests should pin down four things. First, a fresh instance still reports Width 650 and ColWidth0 to ColWidth7 as 50, 70, 104, 57, 91, 91, 91 and 91, which proves the loop matches the old literals. Second, after setting ColWidth2 to 300 and Width to 900, ResetColumnWidths gives 104 while Width stays 900, and a new UserOptions instance reads the same values back from disk. Third, ResetToDefaults after those changes gives Width 650 and an empty Location, both in the current instance and in a new one. Fourth, a corrupted Width value still makes the constructor fall back to defaults through the shared method.

@@ -6,6 +6,7 @@
  * element under the Config root. Getters return the cached field. Setters update the field and at
  * once rewrite the file through a SaveXMLValue overload, which reloads the document, changes one
  * element's text and saves. If loading fails, the file is deleted and rebuilt from defaults.
+ * Callers can request the same rebuild for all settings, or restore only the list column widths.
  */
 using System;
 using System.IO;
@@ -66,6 +67,15 @@
         private const string CONFIG_COL_W6 = "ColW6";
         private const string CONFIG_COL_W7 = "ColW7";
 
+        /// <summary>
+        /// Column keys and their default widths in index order, shared by LoadXML and
+        /// ResetColumnWidths so both agree on what the default layout is.
+        /// </summary>
+        private static readonly string[] COL_WIDTH_KEYS = {
+            CONFIG_COL_W0, CONFIG_COL_W1, CONFIG_COL_W2, CONFIG_COL_W3,
+            CONFIG_COL_W4, CONFIG_COL_W5, CONFIG_COL_W6, CONFIG_COL_W7 };
+        private static readonly int[] COL_WIDTH_DEFAULTS = { 50, 70, 104, 57, 91, 91, 91, 91 };
+
         private const string CONFIG_R_OP = "ROp";
         private const string CONFIG_SAVE_AS = "SaveAs";
         private const string CONFIG_LOCATION = "Location";
@@ -151,11 +161,9 @@
             }
             catch (Exception)
             {
-                // Deleting first means CreateXML writes a fresh empty document, so the retry loads
-                // only defaults. An exception during this retry leaves the constructor.
-                fileInfo.Delete();
-                CreateXML(_Filename);
-                LoadXML(_Filename);
+                // The retry rebuilds the file from defaults. An exception during this retry leaves
+                // the constructor.
+                ResetToDefaults();
             }
         }
 
@@ -449,6 +457,33 @@
         }
         
         /// <summary>
+        /// Discards every stored setting: the file is deleted, recreated with an empty root and
+        /// loaded again, so all keys and cached values return to their defaults. Open windows are
+        /// not updated; callers reapply the values they use.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Deleting first means CreateXML writes a fresh empty document, so LoadXML adds
+            // only defaults.
+            File.Delete(_Filename);
+            CreateXML(_Filename);
+            LoadXML(_Filename);
+        }
+
+        /// <summary>
+        /// Restores only the eight list column widths and writes each one through, leaving all
+        /// other settings untouched.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            for (int i = 0; i < COL_WIDTH_KEYS.Length; i++)
+            {
+                _COlWidth[i] = COL_WIDTH_DEFAULTS[i];
+                SaveXMLValue(_Filename, COL_WIDTH_KEYS[i], _COlWidth[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes a UTF-8 document with only an empty Config root. Individual keys are added later
         /// by the ReadXMLValue overloads.
         /// </summary>
@@ -491,15 +526,11 @@
 
             // Allocated here rather than at the declaration, so each load replaces the whole array
             // with freshly read widths.
-            _COlWidth = new int[8];
-            _COlWidth[0] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W0, 50);
-            _COlWidth[1] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W1, 70);
-            _COlWidth[2] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W2, 104);
-            _COlWidth[3] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W3, 57);
-            _COlWidth[4] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W4, 91);
-            _COlWidth[5] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W5, 91);
-            _COlWidth[6] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W6, 91);
-            _COlWidth[7] = this.ReadXMLValue(XmlFileName, CONFIG_COL_W7, 91);
+            _COlWidth = new int[COL_WIDTH_KEYS.Length];
+            for (int i = 0; i < COL_WIDTH_KEYS.Length; i++)
+            {
+                _COlWidth[i] = this.ReadXMLValue(XmlFileName, COL_WIDTH_KEYS[i], COL_WIDTH_DEFAULTS[i]);
+            }
 
             _ROp = this.ReadXMLValue(XmlFileName, CONFIG_R_OP, 0);
             _SaveAs = this.ReadXMLValue(XmlFileName, CONFIG_SAVE_AS, 0);
